When a citizen answers a question, leaving the answer always drops the player at the ask-about menu, wherever the question was asked. Asking about two inns, or for a second rumour, means walking down through the same menus again.

Leaving an answer should return to the list it was chosen from: the named places, the where-is list, the rumours list or ask-about, by either way of going back. Backing out then goes one level at a time. A quest topic that yields no answer should leave the player at the where-is list, with its topics up to date. Conversations that are not ordinary citizen talks still close after their answer.

The conversation is a small tree. Ask-about is the root, where-is and rumours hang below it, and where-is can hold a further list of named places. Going down the tree works one level at a time, but coming back from an answer does not. In SelectCitizenDialogueChoice the Response stage calls ShowCitizenAskAboutMenu for every ordinary conversation, and BackCitizenDialogue ends in the same call. The place where the question was asked is simply forgotten.

Take a town with three inns. The player opens where-is, picks the option labelled Inn, and sees "INNS..." with three names and Back. They pick the second name and get a reply. Under the present lines, choosing the only option on that reply sets the dialogue to "ASK ABOUT ?" with the AskAboutChoices list. To ask about the third inn they must choose where-is again, then Inn again. With the change, the same choice puts "INNS..." back with the same four entries, and the third inn is one choice away.

Rumours show the same thing in a shorter form. The player enters the list titled "RUMORS..." and asks for one. Today, leaving the reply lands on "ASK ABOUT ?". Afterwards it should land on "RUMORS..." with RumorChoices, so the other kind of rumour can be asked for at once. The greeting is the one case where the present result is already right, because it is chosen from ask-about itself.

The missing piece is one remembered fact: the menu in which the answered choice was made. I could record it in ShowCitizenResponse, since replies go through there, but the rumour stage also has quest handlers that take over the reply themselves, and they probably set the dialogue state without that method. I could record it whenever a menu is shown, but then any code that puts a menu up directly leaves an old value behind.

Recording it at the top of SelectCitizenDialogueChoice avoids both problems. Every choice passes through there after the index check, and ActiveCitizenConversationStage still names the menu the player is looking at. I skip the recording when the stage is Response, because choosing Back on a reply is not a question, and overwriting the value there would lose the very thing I need. The existing stage enum is enough to hold it, so no new type is required.

The stage alone does not tell a place list from the where-is top menu, as both use WhereIsMenu. The code already separates them by whether activeCitizenWhereIsSubmenuTargets is empty, and nothing in the Response handling clears that list. So on return I can use the same test: a non-empty list means the reply came from the place list. What is lost today is the title, because it is built from option.Label at the moment of opening. I keep that label in a small string field next to the targets, and clear it in ShowCitizenWhereIsTopMenu, where the targets are cleared too.

Returning to a menu also needs something to call. Ask-about and the where-is top menu have their own Show methods, but the rumours list and the place list are set up inline in the switch, and the entry to where-is is inline as well. I move each of those into its own method, so that entering and returning run the same statements and cannot drift apart. A single method then picks between them from the remembered menu, with ask-about as the fallback for anything unexpected. The alternative of a full history stack seems too much here, since a reply is always exactly one step from the menu it came from.

Quest topics need some care. Where-is asks QuestTopicProvider for them on each entry, and a reply to a topic may well change which topics remain. Today the forced trip through ask-about hides this, because the next entry fetches again. If I returned with only ShowCitizenWhereIsTopMenu, the old list would stay up and might offer a topic that is finished. So a return to the top list goes through the same entry method as the first visit, and the provider is asked again.

The place list does not fetch topics on return. It shows no topics, and stepping from it to the top menu uses the list fetched on entry, just as that step does now. A question about a building should not affect quest topics, so I see no reason to add a call there.

A topic whose handler gives a blank response has the same fault in another form: TryResolveActiveCitizenQuestTopic calls ShowCitizenAskAboutMenu and returns false. The player has asked something from where-is and is thrown to the root without an answer. I send that case to where-is as well, with a fresh topic list, since a topic with nothing to say may be one that has just expired. It still returns false, and the RNG copy is still dropped, because the return comes before anything is written back.

BackCitizenDialogue has to agree with the Back choice, or the two ways out of a reply would lead to different places. I add a Response branch after the check that closes the conversation, so the order matters: a conversation with activeCitizenDialogueIsOrdinary false still closes and returns false. The same holds in SelectCitizenDialogueChoice, where the test for an ordinary conversation stays ahead of the return. From rumours or the where-is top menu, BackCitizenDialogue still goes to ask-about.

One consequence is visible to callers. From a reply about a named inn, two calls to BackCitizenDialogue are enough today: one to ask-about, one to close. With the change it takes four: the place list, the top list, ask-about, then close. The return value keeps its meaning, true while open and false once closed, so code that repeats the call until it gets false still ends. That is the intended effect of going back a level at a time.

Stale state between conversations is the other thing I want to rule out. Another part of the class also opens on ShowCitizenAskAboutMenu after building the where-is options, so resetting the remembered menu inside that method covers every opener that starts there. Even without the reset, the next choice would overwrite the value before it is used; the reset only matters if a reply were to appear before any choice. Whether the quest handlers for rumours leave the conversation ordinary still has to be checked; if they do, their replies will return to the rumours list too.

A test should pin the stage, the dialogue text and the choices after leaving a reply from each origin: greeting, place list, direct where-is option, quest topic and rumour, once through the choice and once through BackCitizenDialogue. For the place list it should compare the title and the names before and after. For a quest topic it should have the provider return a shorter list the second time and check that the menu shows it. It should also check that a blank topic response returns false, leaves the RNG state alone and ends in WhereIsMenu, and that a non-ordinary conversation still closes on its reply.

@@ -4,6 +4,8 @@
  * active request. SelectCitizenDialogueChoice and BackCitizenDialogue then move between the
  * ask-about, where-is, rumours and response stages, and every stage change sets
  * ActiveCitizenConversationStage, ActiveCitizenDialogue and ActiveCitizenDialogueChoices together.
+ * Leaving a response returns to the menu its question was chosen from, so an ordinary conversation
+ * is backed out of one level at a time.
  * Any text that draws random numbers works on a copy of the controller RNG, and the advanced state
  * is written back to rng, state and the persistent map state only when a reply is produced. Each
  * answered line marks the citizen as interacted, so later requests are flagged as repeats.
@@ -23,6 +25,19 @@
 {
 public sealed partial class ArenaStartingDungeonPlayableController : MonoBehaviour
 {
+    /// <summary>
+    /// The menu in which the latest choice was made. A response goes back to this menu when the
+    /// player leaves it.
+    /// </summary>
+    private ArenaCitizenConversationStageV01 activeCitizenReplyMenu =
+        ArenaCitizenConversationStageV01.AskAboutMenu;
+
+    /// <summary>
+    /// Label of the where-is option whose named targets are open, or "" when no submenu is open.
+    /// It is kept so that the submenu title can be shown again after a response.
+    /// </summary>
+    private string activeCitizenWhereIsSubmenuLabel = "";
+
     /// <summary>
     /// Returns false and sets Status unless the interaction is a citizen NPC carrying the exact
     /// runtime action and the bridge and world context both exist. On success it replaces any
@@ -115,12 +130,18 @@
 
     /// <summary>
     /// The uint casts reject negative and too-large indexes in one test; for example, -1 becomes
-    /// 4294967295. Returns false when no conversation is active.
+    /// 4294967295. Returns false when no conversation is active. The menu a choice is made in is
+    /// remembered, and the single choice of an ordinary response leads back to it.
     /// </summary>
     public bool SelectCitizenDialogueChoice(int choiceIndex)
     {
         if (activeCitizenDialogueRequest == null ||
             (uint)choiceIndex >= (uint)ActiveCitizenDialogueChoices.Count) return false;
+        // Recorded here rather than where a reply is shown, so that replies produced by quest
+        // handlers are covered too. A choice made on a response is only the way back, and must not
+        // replace the menu that it leads to.
+        if (ActiveCitizenConversationStage != ArenaCitizenConversationStageV01.Response)
+            activeCitizenReplyMenu = ActiveCitizenConversationStage;
         switch (ActiveCitizenConversationStage)
         {
             case ArenaCitizenConversationStageV01.AskAboutMenu:
@@ -137,18 +158,10 @@
                         ShowCitizenResponse("Back", retainText: false);
                         return true;
                     case 1:
-                        ActiveCitizenConversationStage = ArenaCitizenConversationStageV01.WhereIsMenu;
-                        ActiveCitizenDialogue = "WHERE IS...";
-                        // Quest topics are fetched again on every entry to where-is. A missing
-                        // provider or a null result leaves an empty list.
-                        activeCitizenQuestTopics = QuestTopicProvider?.Invoke() ??
-                            Array.Empty<ArenaQuestCitizenTopicV01>();
-                        ShowCitizenWhereIsTopMenu();
+                        OpenCitizenWhereIsMenu();
                         return true;
                     case 2:
-                        ActiveCitizenConversationStage = ArenaCitizenConversationStageV01.RumorsMenu;
-                        ActiveCitizenDialogue = "RUMORS...";
-                        ActiveCitizenDialogueChoices = ArenaCitizenConversationAuthorityV01.RumorChoices;
+                        ShowCitizenRumorsMenu();
                         return true;
                     default:
                         CloseCitizenDialogue();
@@ -186,9 +199,8 @@
                 if (option.NamedTargets.Count != 0)
                 {
                     activeCitizenWhereIsSubmenuTargets = option.NamedTargets;
-                    ActiveCitizenDialogue = $"{option.Label.ToUpperInvariant()}S...";
-                    ActiveCitizenDialogueChoices = option.NamedTargets.Select(value => value.DisplayName)
-                        .Concat(new[] { "Back" }).ToArray();
+                    activeCitizenWhereIsSubmenuLabel = option.Label;
+                    ShowCitizenWhereIsSubmenu();
                     return true;
                 }
                 return option.DirectTarget != null && ResolveCitizenWhereIsTarget(option.DirectTarget);
@@ -251,15 +263,15 @@
                 if (workRumor) Status = "NO_SOURCE_BACKED_WORK_AVAILABLE";
                 ShowCitizenResponse("Back", retainText: true);
                 return true;
-            // An ordinary conversation goes back to ask-about after a response, and any other
-            // conversation closes instead.
+            // An ordinary conversation goes back to the menu the response was chosen from, and any
+            // other conversation closes instead.
             case ArenaCitizenConversationStageV01.Response:
                 if (!activeCitizenDialogueIsOrdinary)
                 {
                     CloseCitizenDialogue();
                     return true;
                 }
-                ShowCitizenAskAboutMenu();
+                ReturnToCitizenReplyMenu();
                 return true;
             default: return false;
         }
@@ -267,7 +279,9 @@
 
     /// <summary>
     /// Returns true while the conversation stays open and false once it closes. A submenu steps
-    /// back to the where-is top menu, and any stage other than ask-about returns to ask-about.
+    /// back to the where-is top menu, and a response steps back to the menu it was chosen from.
+    /// The where-is top menu and the rumours menu return to ask-about, and ask-about closes the
+    /// conversation. A conversation that is not ordinary closes from its response.
     /// </summary>
     public bool BackCitizenDialogue()
     {
@@ -283,14 +297,19 @@
             CloseCitizenDialogue();
             return false;
         }
+        if (ActiveCitizenConversationStage == ArenaCitizenConversationStageV01.Response)
+        {
+            ReturnToCitizenReplyMenu();
+            return true;
+        }
         ShowCitizenAskAboutMenu();
         return true;
     }
 
     /// <summary>
     /// The handler gets a copy of the RNG. A blank reply drops that copy, so the controller RNG is
-    /// unchanged, and the menu returns to ask-about. A non-blank reply commits the advanced RNG and
-    /// shows the text.
+    /// unchanged, and the where-is menu is opened again with freshly fetched topics. A non-blank
+    /// reply commits the advanced RNG and shows the text.
     /// </summary>
     private bool TryResolveActiveCitizenQuestTopic(ArenaQuestCitizenTopicV01 topic)
     {
@@ -299,7 +318,8 @@
         var response = QuestTopicResponseHandler(topic.TopicId, activeCitizenDialogueRequest, rngToConsume);
         if (string.IsNullOrWhiteSpace(response))
         {
-            ShowCitizenAskAboutMenu();
+            // The topic may have just expired, so the list is fetched again rather than redrawn.
+            OpenCitizenWhereIsMenu();
             return false;
         }
         // The advanced state and count are written to the live RNG, the saved state and, if
@@ -362,6 +382,9 @@
         ActiveCitizenConversationStage = ArenaCitizenConversationStageV01.AskAboutMenu;
         ActiveCitizenDialogue = "ASK ABOUT ?";
         ActiveCitizenDialogueChoices = ArenaCitizenConversationAuthorityV01.AskAboutChoices;
+        // Ask-about is the root of the conversation, so no deeper menu is left to return to. This
+        // also keeps a menu from an earlier conversation out of a new one.
+        activeCitizenReplyMenu = ArenaCitizenConversationStageV01.AskAboutMenu;
     }
 
     /// <summary>
@@ -389,8 +412,67 @@
             activeCitizenDialogueRequest = activeCitizenDialogueRequest with { RepeatInteraction = true };
     }
 
+    /// <summary>
+    /// Leaves a response for the menu its question was chosen from. Any remembered stage other
+    /// than where-is or rumours leads to ask-about.
+    /// </summary>
+    private void ReturnToCitizenReplyMenu()
+    {
+        switch (activeCitizenReplyMenu)
+        {
+            case ArenaCitizenConversationStageV01.WhereIsMenu:
+                // The submenu targets stay set while a response is shown, so a non-empty list
+                // means that the question was picked in the submenu. Otherwise it came from the
+                // top menu, whose quest topics may have changed with the answer.
+                if (activeCitizenWhereIsSubmenuTargets.Count != 0) ShowCitizenWhereIsSubmenu();
+                else OpenCitizenWhereIsMenu();
+                return;
+            case ArenaCitizenConversationStageV01.RumorsMenu:
+                ShowCitizenRumorsMenu();
+                return;
+            default:
+                ShowCitizenAskAboutMenu();
+                return;
+        }
+    }
+
+    private void ShowCitizenRumorsMenu()
+    {
+        ActiveCitizenConversationStage = ArenaCitizenConversationStageV01.RumorsMenu;
+        ActiveCitizenDialogue = "RUMORS...";
+        ActiveCitizenDialogueChoices = ArenaCitizenConversationAuthorityV01.RumorChoices;
+    }
+
+    /// <summary>
+    /// Enters the where-is stage at its top menu, both from ask-about and when a reply chosen from
+    /// the top menu is left.
+    /// </summary>
+    private void OpenCitizenWhereIsMenu()
+    {
+        ActiveCitizenConversationStage = ArenaCitizenConversationStageV01.WhereIsMenu;
+        ActiveCitizenDialogue = "WHERE IS...";
+        // Quest topics are fetched again on every entry to where-is. A missing provider or a null
+        // result leaves an empty list.
+        activeCitizenQuestTopics = QuestTopicProvider?.Invoke() ??
+            Array.Empty<ArenaQuestCitizenTopicV01>();
+        ShowCitizenWhereIsTopMenu();
+    }
+
+    /// <summary>
+    /// Shows the named targets held in activeCitizenWhereIsSubmenuTargets, followed by Back, under
+    /// the title made from activeCitizenWhereIsSubmenuLabel. Both must be set before the call.
+    /// </summary>
+    private void ShowCitizenWhereIsSubmenu()
+    {
+        ActiveCitizenConversationStage = ArenaCitizenConversationStageV01.WhereIsMenu;
+        ActiveCitizenDialogue = $"{activeCitizenWhereIsSubmenuLabel.ToUpperInvariant()}S...";
+        ActiveCitizenDialogueChoices = activeCitizenWhereIsSubmenuTargets
+            .Select(value => value.DisplayName).Concat(new[] { "Back" }).ToArray();
+    }
+
     private void ShowCitizenWhereIsTopMenu()
     {
+        activeCitizenWhereIsSubmenuLabel = "";
         // Clearing the submenu targets is what makes SelectCitizenDialogueChoice read indexes
         // against the top menu again.
         activeCitizenWhereIsSubmenuTargets = Array.Empty<ArenaCitizenWhereIsTargetV01>();
